A path search only works when the start node appears exactly once in the node list it is given. If the start is missing from the list, a goal directly connected to it can come back as null. If the start is listed twice, the search throws. Both the state-based and the node-based lookups have this flaw, because each carries its own copy of the search. Both should find the cheapest route wherever the start stands in the list, through one shared search that does no work on unreachable nodes. Routes, tie choices and null results for lists that already work must stay the same.

Both list-taking GetPath overloads build pathList the same way: first a record for the start, then one record for every listed node that is not the start. After that, the outer loop and the selection scan are both bounded by list.Count. That bound equals the number of records only when the start occurs in list exactly once. The assumption is never stated and never checked, and the two ways of breaking it fail differently.

Take a start A that is not in the list, a list holding only B, and a cost of 2 from A to B. Today pathList holds A and B, but the outer loop starts at 1 and runs while i is below list.Count, which is 1. It never runs a round, so the answer is null although B is one step away. The right answer is A, B.

A slightly longer case shows that this is more than an empty-loop quirk. Let the list be B and C, with A to B costing 3, A to C costing 5 and B to C costing 1. There are three records but only one round, and the scan looks at the first two. B settles at 3, C drops to 4 and moves to the end, the loop finishes, and a search for C gives null. It should give A, B, C.

The opposite case is a start that is listed twice. With A, A, B the start is skipped both times, so pathList has two records while the scan runs to index 2. Indexing past the end of a List throws ArgumentOutOfRangeException. A repeated start carries no ambiguity, because the search already ignores listed copies of it, so I see no reason for it to be an error.

Animal calls the region-index overloads with its current node, so the list there is whatever the region yields. Whether that node can stand outside the region it asks about still has to be checked. If it can, null is a misleading answer, because it reads as "no route" when the search has merely stopped too early. Callers cannot tell the two apart.

The smallest repair would be to bound the loops by pathList.Count. I would have to make it twice, since the node-based overload repeats the whole body and differs only in the goal test. It would also keep the habit of holding records at float.MaxValue: once the reachable nodes are settled, the rounds go on picking unreachable records one after another, each with a full scan. I prefer to remove the dependence on counts altogether.

So I move the search into one private method, Search, which takes the goal test as a Predicate. The state-based overload passes a comparison on State and the node-based one a comparison with endNode, using the same operators as now. Predicate lives in System, so the file needs that import. The public signatures stay as they are, and callers compile without changes.

Inside Search, the open list holds only nodes that have been reached and not yet settled, and the loop runs while it has entries. The number of listed nodes no longer decides when the search ends. AddSortList already keeps records in descending cost order, so the cheapest is the last one and can be taken from the end without a scan. That fits better than bringing in a separate queue type, and it uses a helper written for exactly this kind of list.

Ties need care, because they decide which of two equally cheap routes a caller gets. The present scan uses <=, so the later record wins, and an improved record moves to the end of pathList to become the latest. AddSortList inserts before the first strictly smaller cost, so a new record lands after its equals. Taking the last entry therefore picks the most recently added among equal costs, which is the same choice.

For example, with A, B, C in the list and both B and C costing 2 from A, the present scan meets B first and then replaces it with C. Under the new lines B goes into the open list, C goes in after it, and C is taken first as well. The neighbours are still walked in list order, so this holds for the nodes reached directly from the start and for those reached later.

The start needs no separate seeding step any more. Its record goes into the open list at cost 0, is the first one taken, and its neighbours are relaxed by the same code as everyone else's. Adding an edge to 0 gives the direct cost that is seeded today. The start must not end a path, though: at present it is marked settled beforehand and never picked, so asking for the start's own state means finding another such node. A check on prev keeps that rule, since only the start has none.

Relaxing a neighbour now has to handle a node without a record. IsInclude returns -1 in that case, and I treat the known cost as float.MaxValue, the value an unreached record carries today. The strict comparison on the new total stays, so an equal-cost alternative does not displace an existing route. When the total is better, any old record is taken out and a fresh one inserted at its sorted place. Replacing the record is safe because back links only ever point at settled records, never at open ones.

Some behaviour I deliberately keep. A node other than the start that is repeated in the list still makes Dictionary.Add throw, since that loop still registers each one. A goal that cannot be reached still gives null, now because the open list runs empty. The dictionary value 0 comes to mean unsettled rather than open, because a node may be unsettled without having been reached, so the comments that describe it have to follow.

Tests should pin the start outside the list for both goal kinds, with the one-node list giving A, B and the two-node list giving A, B, C. A list with the start twice should return a route instead of throwing. A tie between two equal routes should fix which one wins, and a search for the start's own state, with no other such node, should give null. The existing tests already cover a cheapest route of three nodes and a null for a state that is not reached, and both should hold unchanged.

@@ -1,12 +1,14 @@
 /*
  * Finds a lowest-cost route between nodes with a Dijkstra-style search over a given node list.
- * Edge cost comes from Node.GetTraverseCost, which is float.MaxValue for unconnected pairs. Each
- * search keeps a list of PathNode records, each with a best-known cost and a back link, and a
- * dictionary that marks each node as open (0) or settled (1). The loop settles the cheapest open
- * record, stops once the goal is settled with a finite cost, and otherwise relaxes that record's
- * connected neighbours. BulidPath then walks the back links into a start-first array; the
+ * Edge cost comes from Node.GetTraverseCost, which is float.MaxValue for unconnected pairs. All
+ * overloads run through Search, which keeps an open list of PathNode records for the nodes
+ * reached so far, each with a best-known cost and a back link, and a dictionary that marks each
+ * node as unsettled (0) or settled (1). The loop settles the cheapest open record, stops once
+ * that is the goal, and otherwise relaxes that record's connected neighbours; it gives up when
+ * no open record is left. BulidPath then walks the back links into a start-first array; the
  * overloads differ only in where the node list comes from and how the goal is matched.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,8 @@
 public static class NavPath
 {
     /// <summary>
-    /// Search record for one node: cost is the best total found so far from the start, and prev is
-    /// the record it was reached from, null only for the start.
+    /// Search record for one reached node: cost is the best total found so far from the start, and
+    /// prev is the record it was reached from, null only for the start.
     /// </summary>
     private class PathNode
     {
@@ -33,71 +35,71 @@
 
     /// <summary>
     /// The goal is the first node settled whose State equals endNode, so any node of that state may
-    /// end the path. Returns null when the rounds run out before such a node is reached with a
-    /// finite cost.
+    /// end the path; the start itself never does. Returns null when no such node can be reached
+    /// with a finite cost.
     /// </summary>
     public static Node[] GetPath(List<Node> list, Node startNode, int endNode)
+    {
+        return Search(list, startNode, node => node.State == endNode);
+    }
+
+    /// <summary>
+    /// The one search behind every overload: settles reached nodes in cost order until isGoal
+    /// accepts one, and returns the path to it, or null once no reached node is left. The path
+    /// only passes through nodes of list, apart from the start, which need not be in it. isGoal is
+    /// never asked about the start.
+    /// </summary>
+    private static Node[] Search(List<Node> list, Node startNode, Predicate<Node> isGoal)
     {               
         var visited = new Dictionary<Node, int>();
-        var pathList = new List<PathNode>();
-        // The start is settled up front with cost 0, so the selection loop never picks it.
-        PathNode pathStartNode = new PathNode(startNode, 0f, null);
+        // Holds only nodes that are reached but not settled, in the order AddSortList keeps.
+        var openList = new List<PathNode>();
+        // The start is marked settled up front, so no other node relaxes it; its record is the
+        // first one the loop takes.
         visited.Add(startNode, 1);
-        pathList.Add(pathStartNode);
-        // Seeds every other node with its direct cost from the start; nodes outside the start's
-        // connections get float.MaxValue but still point back at the start record. A node repeated
-        // in list makes Dictionary.Add throw.
+        openList.Add(new PathNode(startNode, 0f, null));
+        // Marks every other listed node as unsettled. The start may be missing from list or
+        // repeated in it; any other repeated node makes Dictionary.Add throw.
         for (int i = 0; i < list.Count; ++i)
         {
             if(list[i] != startNode)
             {
-                float cost = float.MaxValue;
-                cost = startNode.GetTraverseCost(list[i]);
-                PathNode newNode = new PathNode(list[i], cost, pathStartNode);
-                pathList.Add(newNode);
                 visited.Add(list[i], 0);
             }
         }
-        for (int i = 1; i < list.Count; ++i)
+        while (openList.Count > 0)
         {
-            PathNode pathNode = null;
             int visitedState = -1;
-            float minCost = float.MaxValue;
-            // Picks the open record with the lowest cost; because of <=, a later record wins a
-            // tie.
-            for (int j = 0; j < list.Count; ++j)
-            {
-                if (visited.TryGetValue(pathList[j].node, out visitedState) && visitedState == 0 && pathList[j].cost <= minCost)
-                {
-                    minCost = pathList[j].cost;
-                    pathNode = pathList[j];
-                }
-            }
+            // The cheapest open record is the last one; among equal costs that is the one added
+            // latest, so a later record wins a tie.
+            int last = openList.Count - 1;
+            PathNode pathNode = openList[last];
+            openList.RemoveAt(last);
             visited[pathNode.node] = 1;
-            // A goal record still at float.MaxValue is unreachable, so it is settled without
-            // returning.
-            if(pathNode.node.State == endNode && pathNode.cost < float.MaxValue)            
+            // Open records always have a finite cost, so a goal found here is reachable. Only the
+            // start has no prev, and it never ends the path.
+            if(pathNode.prev != null && isGoal(pathNode.node))
                 return BulidPath(pathNode);            
             
             for (int j = 0; j < list.Count; ++j)
             {
-                // Only open nodes that the settled node lists as its own connections are relaxed,
-                // since GetTraverseCost checks the caller's table. Example: A to B costs 3, A to C
-                // costs 5, B to C costs 1; B settles at 3, C drops to 3 + 1 = 4 with prev B, and a
-                // path ending at C is A, B, C.
-                if (visited.TryGetValue(list[j], out visitedState) && visitedState == 0 && pathNode.cost < float.MaxValue && pathNode.node.GetTraverseCost(list[j]) < float.MaxValue)
+                // Only unsettled nodes that the settled node lists as its own connections are
+                // relaxed, since GetTraverseCost checks the caller's table. Example: A to B costs
+                // 3, A to C costs 5, B to C costs 1; B settles at 3, C drops to 3 + 1 = 4 with
+                // prev B, and a path ending at C is A, B, C.
+                if (visited.TryGetValue(list[j], out visitedState) && visitedState == 0 && pathNode.node.GetTraverseCost(list[j]) < float.MaxValue)
                 {
                     float newCost = pathNode.cost + pathNode.node.GetTraverseCost(list[j]);
-                    int index = IsInclude(pathList, list[j]);
-                    var newNode = pathList[index];
-                    if (newCost < newNode.cost)
+                    // An unsettled node without an open record has not been reached yet.
+                    int index = IsInclude(openList, list[j]);
+                    float knownCost = index < 0 ? float.MaxValue : openList[index].cost;
+                    if (newCost < knownCost)
                     {
-                        newNode.cost = newCost;
-                        newNode.prev = pathNode;
-                        // The updated record is moved to the end of pathList, so it wins later
-                        // cost ties.
-                        pathList.RemoveAt(index);
-                        pathList.Add(newNode);
+                        // The better record replaces the old one and is sorted in after its
+                        // equals, so it wins later cost ties.
+                        if (index >= 0)
+                            openList.RemoveAt(index);
+                        AddSortList(openList, new PathNode(list[j], newCost, pathNode));
                     }
                 }                
             }
@@ -122,57 +124,7 @@
     /// </summary>
     public static Node[] GetPath(List<Node> list, Node startNode, Node endNode)
     {
-        var visited = new Dictionary<Node, int>();
-        var pathList = new List<PathNode>();
-        PathNode pathStartNode = new PathNode(startNode, 0f, null);
-        visited.Add(startNode, 1);
-        pathList.Add(pathStartNode);
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (list[i] != startNode)
-            {
-                float cost = float.MaxValue;
-                cost = startNode.GetTraverseCost(list[i]);
-                PathNode newNode = new PathNode(list[i], cost, pathStartNode);
-                pathList.Add(newNode);
-                visited.Add(list[i], 0);
-            }
-        }
-        for (int i = 1; i < list.Count; ++i)
-        {
-            PathNode pathNode = null;
-            int visitedState = -1;
-            float minCost = float.MaxValue;
-            for (int j = 0; j < list.Count; ++j)
-            {
-                if (visited.TryGetValue(pathList[j].node, out visitedState) && visitedState == 0 && pathList[j].cost <= minCost)
-                {
-                    minCost = pathList[j].cost;
-                    pathNode = pathList[j];
-                }
-            }
-            visited[pathNode.node] = 1;
-            if (pathNode.node == endNode && pathNode.cost < float.MaxValue)
-                return BulidPath(pathNode);
-
-            for (int j = 0; j < list.Count; ++j)
-            {
-                if (visited.TryGetValue(list[j], out visitedState) && visitedState == 0 && pathNode.cost < float.MaxValue && pathNode.node.GetTraverseCost(list[j]) < float.MaxValue)
-                {
-                    float newCost = pathNode.cost + pathNode.node.GetTraverseCost(list[j]);
-                    int index = IsInclude(pathList, list[j]);
-                    var newNode = pathList[index];
-                    if (newCost < newNode.cost)
-                    {
-                        newNode.cost = newCost;
-                        newNode.prev = pathNode;
-                        pathList.RemoveAt(index);
-                        pathList.Add(newNode);
-                    }
-                }
-            }
-        }
-        return null;
+        return Search(list, startNode, node => node == endNode);
     }
 
     public static Node[] GetPath(int index, Node startNode, Node endNode)
@@ -190,7 +142,8 @@
     /// <summary>
     /// Inserts before the first entry with a smaller cost, keeping the list in descending cost
     /// order. Example: costs 5, 3 plus a new 4 give 5, 4, 3; a cost not above any entry is
-    /// appended.
+    /// appended. The cheapest entry is therefore always last, and among equal costs the one added
+    /// latest comes last.
     /// </summary>
     private static void AddSortList(List<PathNode> list, PathNode pathNode)
     {
@@ -207,7 +160,8 @@
     }
 
     /// <summary>
-    /// Linear search for the record wrapping node; -1 when there is none.
+    /// Linear search for the record wrapping node; -1 when there is none, which for an unsettled
+    /// node and the open list means that it has not been reached yet.
     /// </summary>
     private static int IsInclude(List<PathNode> list, Node node)
     {
